A power port always reports that it has neither accepted nor been entered by a dragged item, even while a connection is being dragged over it or dropped on it. Anything that relies on those two indicators to give feedback can never react. They should follow the drag as it happens, announce their changes, and return to false afterwards. Which items the port accepts must not change.

IsVisualAccepted and IsVisualEntered are get-only auto-properties with no initialiser, so both hold false for the whole life of the port. BeginDrop and Enter work out whether the item is a ConnectionDocumentItem, return the answer and forget it, while EndDrop and Leave have empty bodies. The host therefore gives the right answer to whoever calls it, but the state it publishes about itself never moves. The summary on IsVisualAccepted says it tells whether the port accepts the current item for a drop, and for a connection that is simply untrue today.

The four methods form two natural pairs, and I let each pair own one indicator. BeginDrop sets IsVisualAccepted and EndDrop clears it; Enter sets IsVisualEntered and Leave clears it. EndDrop also clears IsVisualEntered, because a drop can finish while the item is still over the port and I don't want to depend on a Leave call following. Leave, on the other hand, does not touch IsVisualAccepted: moving off the port does not change whether it would take the item, and the drop may still be in progress. I considered driving both from Enter alone, but then the two properties would always carry the same value and BeginDrop would still leave no trace.

Take a connection as the example. Today Enter returns true and IsVisualEntered stays false; BeginDrop returns true and IsVisualAccepted stays false. With the change, Enter returns true and IsVisualEntered becomes true, BeginDrop returns true and IsVisualAccepted becomes true, and EndDrop puts both back to false whether cancel is true or false. For any other item, or for null, both methods return false as they do now and the matching indicator is false too, so a refused item leaves nothing behind even if no Leave arrives.

Plain private setters would store the state but tell nobody, so an observer would have to poll. I give both properties a backing field and a private setter that returns early on an equal value and otherwise calls OnPropertyChanged with the property's name. Repeated Enter calls for the same connection then raise a single notification. The public surface stays read-only, so existing readers still compile. What listeners do with the two new notifications still has to be checked: if the document treats every property change as a modification, a mere hover would probably count as one. The renderer reads the port's observable point, line style and rotation, and whether it should also draw these indicators is a separate question.

A test should pin down the sequence Enter, BeginDrop, EndDrop with a connection, checking both properties after each step, and the same with a refused item where both stay false throughout. It should also cover Enter followed by Leave, a Leave between BeginDrop and EndDrop that keeps IsVisualAccepted true, and a count of notifications when Enter is called twice in a row.

@@ -30,6 +30,8 @@
         /// </summary>
         private static readonly Point EmptyPoint = new(0, 0);
         private bool clipToBounds;
+        private bool isVisualAccepted;
+        private bool isVisualEntered;
         /// <summary>
         /// Each instance starts with its own style in the default geometry colour; CloneToDocument
         /// copies the style through LineStyle.Clone() instead of using this default.
@@ -182,14 +184,41 @@
         /// Gets a value indicating whether this instance is accept actual item for "drop" or not.
         /// </summary>
         /// <value><c>true</c> if this instance is accepted; otherwise, <c>false</c>.</value>
-        public bool IsVisualAccepted { get; }
-
-        public bool IsVisualEntered { get; }
+        public bool IsVisualAccepted
+        {
+            get => isVisualAccepted;
+            private set
+            {
+                if (isVisualAccepted == value)
+                {
+                    return;
+                }
+
+                isVisualAccepted = value;
+                OnPropertyChanged(nameof(IsVisualAccepted));
+            }
+        }
+
+        public bool IsVisualEntered
+        {
+            get => isVisualEntered;
+            private set
+            {
+                if (isVisualEntered == value)
+                {
+                    return;
+                }
+
+                isVisualEntered = value;
+                OnPropertyChanged(nameof(IsVisualEntered));
+            }
+        }
 
         public bool BeginDrop(DrawingDocumentItem item, bool isConnected)
         {
             // Only the item's type decides acceptance; isConnected is not consulted.
-            return item is ConnectionDocumentItem;
+            IsVisualAccepted = item is ConnectionDocumentItem;
+            return IsVisualAccepted;
         }
 
         public override DrawingDocumentItem CloneToDocument(DrawingDocument document)
@@ -209,11 +238,15 @@
 
         public void EndDrop(DrawingDocumentItem item, bool cancel)
         {
+            // The drop may end while the item is still over the port, so both flags are cleared.
+            IsVisualAccepted = false;
+            IsVisualEntered = false;
         }
 
         public bool Enter(DrawingDocumentItem item)
         {
-            return item is ConnectionDocumentItem;
+            IsVisualEntered = item is ConnectionDocumentItem;
+            return IsVisualEntered;
         }
 
         public Vector GetDirection(Point lookFrom)
@@ -229,6 +262,7 @@
 
         public void Leave(DrawingDocumentItem item)
         {
+            IsVisualEntered = false;
         }
 
     }
